The three steps that fill the datacenter, machine and folder lists after a vSphere read are three near-copies of one block. Each shows a status, casts its tab's frame content to a list page, skips a null list and otherwise replaces the items, then catches and reports any failure. The file already has a helper for exactly this, but it cannot tell the caller that it failed, so the click handler does not use it. The list filling should live in one place. The status texts, the null handling and the stop-on-first-failure order must stay as they are today.

After the read, RibbonButtonMachines_Click runs three try blocks in a row, one each for Tabs.Datacenter, Tabs.Machine and Tabs.Folder. Each block sets a status text and casts Frames[tab].Content to PageListDetails. If the VCenter list is not null, it assigns Cast<IListDetails>().ToList() to Items. On an exception it puts GetExceptionMessage into the status line and returns, so the later lists stay as they were. The three blocks differ only in the status text, the tab and the list they read.

SetPageListDetails already does nearly the same thing. It sets the status, casts the frame content, keeps the current items when the list is null, and reports an exception in the status line. Two things stop the handler from using it. It returns void and swallows the exception, so a caller cannot stop the later steps after a failure. It also takes an IList<IListDetails>, so the caller would have to do the Cast and ToList itself before the call.

I want the helper to return a bool: true after the items are set or deliberately kept, false after the catch has shown the error. The handler then becomes three calls, each followed by a return when it gets false. That keeps today's rule that a failure stops the remaining steps. The comment above the steps that says this stays true, so it can stay.

For the parameter I choose the non-generic System.Collections.IEnumerable and do the Cast<IListDetails>().ToList() inside the helper's try. The other option is to keep IList<IListDetails> and have the caller pass VCenter.Datacenters.Cast<IListDetails>().ToList(). I reject it for two reasons. The caller would need its own null check, because the helper's null test would come after the Cast had already thrown on a null source. Worse, the conversion would run before the helper shows its status text. An InvalidCastException from an element that does not implement IListDetails would then skip the step's status and land in the outer catch. With the Cast inside the helper, the order stays as it is now: the status is shown, then the conversion runs, and any failure is reported by the step's own catch. Cast on an IList<IListDetails> yields the same elements, so the helper's old input type still works. The helper is private, so nothing outside the class depends on its signature. Passing the VCenter lists as IEnumerable also works whatever their element type is, because the present code already calls Cast on them.

This needs the System.Collections namespace. I add its using directive instead of writing the full name in the signature. With both System.Collections and System.Collections.Generic imported, the plain name IEnumerable still resolves to the non-generic interface, because the generic one has a different arity.

With the three blocks gone, the local PageListDetails pageListDetails in the handler has no use and goes too. The variable with the same name in InitializeFrame is a separate local and stays. The comment "A null list from VCenter keeps the items already shown" moves into the helper, which already says "A null list keeps the items already shown". I extend the helper's comment about Tabs.none and Tabs.Login to say that those cases now also give false. This matters because the handler relies on that result.

One small behavioural difference remains. Today VCenter.Datacenters is read twice, once for the null check and once for the Cast. Now it is read once, when the argument is evaluated, and that happens before the helper shows its status. Those members are probably plain properties that GetMachines filled just before. If a getter ever threw, the outer catch of the handler would show the message instead of the step's catch. The status line would end up with the same text, and the later steps would still be skipped, because the exception leaves the handler. I accept that.

Example one: the read returns two datacenters, five machines and a null folder list. Today the status line shows "Put datacenter list...", "Put machine list...", then "Put folder list...". The datacenter page gets two items and the machine page five. The folder page keeps whatever it showed before, and the handler goes on to "Put information about server..." and "Read finished". With the helper, the same three texts appear in the same order. The first two calls set two and five items. The third sees null, keeps the folder items and returns true. The handler reaches the same final status, with the same half-second pause after each text that SetStatusInformation adds.

Example two: one element of VCenter.Datacenters does not implement IListDetails. Today ToList throws InvalidCastException inside the datacenter block. The status line shows its message, the handler returns, and the machine and folder pages keep their old items. StatusBarServer and StatusBarUser are not updated. With the helper, the same exception is raised inside its try after "Put datacenter list..." has been shown. The catch shows the same message through GetExceptionMessage and returns false. The handler returns before touching the machine or folder page, so the outcome is identical.

Some things stay out of scope. The Datacenter and Folder cases in the switch of InitializeFrame also repeat each other, and PageMachine_Selected has its own repetition. Neither is about filling the lists, and the Selected wiring for the machine page has to stay exactly as it is. The order of the settings save and the GetMachines call stays the same, and so do all status texts.

A test should check four things. First, a null list leaves the page's current items untouched and still lets the next step run. Second, a non-null list replaces the items with a list of the same elements in the same order. Third, a failing step stops the later ones and leaves its exception message in the status line rather than "Read finished". Fourth, calling the helper with Tabs.Login or Tabs.none returns false and does not throw. Because the helper is private and touches WPF frames, these checks probably need the window set up on an STA thread with the frames built by the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -121,24 +122,32 @@
                 }
             }
         }
-        private void SetPageListDetails(string pStatusInformation, Tabs pTab, IList<IListDetails> pList)
+        /// <summary>
+        /// Shows pStatusInformation, then puts the items of pList on the list page of pTab.
+        /// Returns false when this fails; the error is then shown in the status line.
+        /// </summary>
+        private bool SetPageListDetails(string pStatusInformation, Tabs pTab, IEnumerable pList)
         {
             try
             {
                 SetStatusInformation(pStatusInformation);
 
                 // Throws for Tabs.none, which has no frame, and for Tabs.Login, whose page is not
-                // a PageListDetails. Both end in the status line.
+                // a PageListDetails. Both end in the status line and give false.
                 PageListDetails page = (PageListDetails)Frames[pTab].Content;
                 // A null list keeps the items already shown.
                 if (pList != null)
                 {
-                    page.Items = pList.ToList();
-                }
+                    // The conversion runs after the status is shown, so its errors are reported
+                    // here as well.
+                    page.Items = pList.Cast<IListDetails>().ToList();
+                }
+                return true;
             }
             catch (Exception e)
             {
                 SetStatusInformation(GetExceptionMessage(e));
+                return false;
             }
         }
         #endregion
@@ -303,54 +312,16 @@
 
                 // Each list is set in its own step. A failure stops the later steps, leaves their
                 // lists as before, and shows the error in the status line.
-                PageListDetails pageListDetails;
-
-                try
-                {
-                    SetStatusInformation("Put datacenter list...");
-
-                    pageListDetails = (PageListDetails)Frames[Tabs.Datacenter].Content;
-                    // A null list from VCenter keeps the items already shown.
-                    if (VCenter.Datacenters != null)
-                    {
-                        pageListDetails.Items = VCenter.Datacenters.Cast<IListDetails>().ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetStatusInformation(GetExceptionMessage(ex));
+                if (!SetPageListDetails("Put datacenter list...", Tabs.Datacenter, VCenter.Datacenters))
+                {
                     return;
                 }
-
-                try
-                {
-                    SetStatusInformation("Put machine list...");
-
-                    pageListDetails = (PageListDetails)Frames[Tabs.Machine].Content;
-                    if (VCenter.Machines != null)
-                    {
-                        pageListDetails.Items = VCenter.Machines.Cast<IListDetails>().ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetStatusInformation(GetExceptionMessage(ex));
+                if (!SetPageListDetails("Put machine list...", Tabs.Machine, VCenter.Machines))
+                {
                     return;
                 }
-
-                try
-                {
-                    SetStatusInformation("Put folder list...");
-
-                    pageListDetails = (PageListDetails)Frames[Tabs.Folder].Content;
-                    if (VCenter.Folders != null)
-                    {
-                        pageListDetails.Items = VCenter.Folders.Cast<IListDetails>().ToList();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SetStatusInformation(GetExceptionMessage(ex));
+                if (!SetPageListDetails("Put folder list...", Tabs.Folder, VCenter.Folders))
+                {
                     return;
                 }
 
